An item logo animation cannot pause its logo partway through and keep the afterimage trail alive. The only stretch where the logo rests while the afterimages go on updating is the fixed one at the very end. Subclasses should be able to ask for such a rest between two movements, with a length they choose. The closing 30 frames must stay as they are for existing animations.

Once `MainRoutine` has finished, `Start` runs a loop of 30 passes. Each pass calls `AfterImageUpdate` on every label when `Time.frameCount` is even, then waits for the end of the frame. Nothing in that loop touches position, scale or alpha, so it is already a logo at rest with a live trail. The trouble is that it is written inside the private `Start`, with its length fixed at 30, so a subclass can neither run it earlier nor choose another length.

The need arises inside `MainRoutine`. The slash animation, for instance, plays one movement of 0.2 seconds and then another of 0.3. If a designer wants the logo to sit still for a moment between them, a plain wait is the obvious tool, but it makes no `AfterImageUpdate` calls, so the trail probably freezes until the next movement. Running `LogoAnimation` again just to stand still is a poor substitute, since the subclass would probably have to set up progress values that go nowhere.

I therefore give the resting loop its own protected coroutine, `LogoHold`, which takes a frame count, and have `Start` call it with 30. A second copy of the loop for subclasses would leave two places that must agree on the even-frame rule. I also considered taking seconds, as `LogoAnimation` does, but the closing stretch is counted in frames, and converting it would change how long `isRunning` stays true at different frame rates. Frames let both uses share one body.

For the closing stretch the result should be the same. `LogoHold(30)` makes 30 passes, updates on even frame numbers and waits for the end of the frame each time, and `_isRunning` is still cleared only afterwards. The parity test moves outside the label loop, which is safe because the frame number cannot change between labels within one pass. One quirk carries over: when the loop starts in the normal update phase, its first wait probably ends in that same frame, so the first two passes share a frame number. A hold of 10 starting at frame 200 would then make passes at 200, 200 and 201 to 208, giving six updates per label. Today the only length on offer is 30, and only after `MainRoutine` has ended. A count of 0 makes no pass at all, so no label is updated.

The labels stay at whatever values the last movement left them, and the background keeps its alpha too, because the hold writes to neither. A test should pin down that a subclass which never holds still gets 30 closing passes before `isRunning` turns false. It should also check that a hold placed between two movements leaves position and alpha untouched while `AfterImageUpdate` is called on even frames only, and that the second movement begins only after the hold has finished.

@@ -95,19 +95,8 @@
         // Waits until the subclass's routine has fully finished.
         yield return StartCoroutine(MainRoutine());
 
-        // Runs 30 frames, but afterimages update only on even frame numbers, so about 15 updates
-        // happen.
-        for (int i = 0; i < 30; ++i)
-        {
-            for (int j = 0; j < logoLabels.Count; ++j)
-            {
-                if (Time.frameCount % 2 == 0)
-                {
-                    logoLabels[j].AfterImageUpdate();
-                }
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        // Plays the closing 30 frames of afterimages before isRunning turns false.
+        yield return StartCoroutine(LogoHold(30));
 
         _isRunning = false;
     }
@@ -136,6 +125,26 @@
             // Requires RegisterBack, since bgLabel and bgAlpha are otherwise unset.
             bgLabel.alpha = bgAlpha.GetNowValue(logoProgress.progress);
         } while (logoProgress.isRunning);
+    }
+
+    /// <summary>
+    /// Keeps the logo as it stands for the given number of frames while its afterimages go on
+    /// updating. MainRoutine can run this between two LogoAnimation calls.
+    /// </summary>
+    protected IEnumerator LogoHold(int frames)
+    {
+        for (int i = 0; i < frames; ++i)
+        {
+            // Afterimages update only on even frame numbers, so about half of the passes update.
+            if (Time.frameCount % 2 == 0)
+            {
+                for (int j = 0; j < logoLabels.Count; ++j)
+                {
+                    logoLabels[j].AfterImageUpdate();
+                }
+            }
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     public bool isRunning
